A gradient colour manager takes its stops only when it is constructed. When the range of displayed values moves or someone picks other colours, the sole way out is to build another manager and hand it to everything holding the old one.

Let an existing manager be given a new set of stops, or have its present stops stretched to a new value range with their relative spacing kept. Colours and icons requested afterwards must match the new gradient, even with concurrent callers. An empty set, or a reversed, zero-width or non-finite range, is refused and leaves the gradient untouched. Construction behaves as today.

The stops of the gradient live in `segments`, a sorted dictionary from point to colour, and the constructor is where it gets filled. It checks both arrays, creates the dictionary and adds each pair. The null colour goes through the `NullColor` property in that same constructor, so it is adjustable by design, while the stops have no comparable way in. A manager is therefore tied to the value range it was born with.

That matters because the range is data. The graph window builds its manager from `min`, the midpoint and `max`, so the points are a property of whatever is being displayed at that moment. The legend side also works with a manager, reading its points and exposing one from a control. When the data moves, all holders probably have to be given a new object, and one that is missed goes on colouring by the old range.

Two operations cover the need. One takes a complete new set of points and colours, which suits someone editing a legend. The other takes only a minimum and a maximum and moves the existing stops, which suits a change in the data where the chosen colours should survive. I call them `ReplaceStops` and `Rescale`. I prefer a whole replacement to adding or removing single stops, because single-stop editing passes through intermediate gradients that nobody asked for, and each of them would need its own icon invalidation.

Swapping the dictionary alone is not enough, because of the icon cache. `GetIcon` returns `iconCache[key]` when the key is there, and the key is the value, not the colour. An icon made for the value 10 would keep its old colour for as long as it stays cached. So every change of stops has to empty the cache too, and the two steps must look like one to other threads.

Concrete values make this visible. Take stops 0, 50 and 100 with red, yellow and green. The value 10 lies a fifth of the way from red to yellow, so the lookup gives red 255, green 51, blue 0. After stretching the gradient to the range 0 to 20, the stops are 0, 10 and 20, and the value 10 sits exactly on yellow: 255, 255, 0. The value 40, between red and yellow before, is now above the last stop and is clamped to green. If the cache were kept, the colour of 10 would be yellow while its icon stayed orange-red.

For the locking I reuse what exists. `GetIcon` already does its cache work under a lock on `iconCache`, so replacing the stops takes the same lock, assigns the new dictionary and clears the cache inside it. An icon computation that is under way finishes and stores its result first, and then the clear throws that result away. One that starts later sees the new stops. There is no order in which an icon from the former gradient lands in the cache after the change, and a comment at the lookup in `GetIcon` should say so, since the property is easy to break by moving that line.

Colour lookups are a different matter. `TryIdentifyColor` copies the keys out of `this.segments` and then goes back to `this.segments` for the colours. Once the field can change, this is unsafe: with keys 0, 50 and 100 copied and the stops 0, 10 and 20 swapped in a moment later, asking the dictionary for 50 throws a `KeyNotFoundException`. Even when the keys happen to match, the two end colours of a segment could come from different gradients.

I could put the lookup under the lock as well, but that makes every colour request wait behind icon creation, which is the slower work. Reading the field once into a local variable is enough, provided a dictionary is never altered after it has been assigned. So the new stops are always built in a fresh dictionary, the old one is left as it was for any lookup still holding it, and the field becomes `volatile` so that a reader without the lock gets a completely filled object. Mutating the existing dictionary in place would be shorter but would break exactly this.

Building the dictionary moves into a private helper used by both the constructor and the replacement, so the rules for arguments stay in one place. The constructor keeps its results: a null array still gives an `ArgumentNullException`, arrays of different lengths still give the same `ArgumentException` text, and duplicate points still fail in `Add`. It also goes on accepting empty arrays, since refusing them there would be a change nobody asked for. The replacement does refuse an empty set, because turning a working gradient into one that cannot colour anything serves no caller.

All checks come before the swap. If the arrays are rejected, or a duplicate point is found halfway through filling, only the unfinished local dictionary is lost, and the manager continues with its present stops and icons. A caller who catches the exception from a legend dialog is left with a usable gradient.

Rescaling first rejects a range where the minimum is not lower than the maximum. Writing the test as `!(min < max)` also catches NaN, because any comparison with NaN is false, and infinities are checked separately. It needs at least two stops, as a single one has no length to stretch; that is a matter of the manager's state rather than of the arguments, so it is an `InvalidOperationException`. The stops are read under the lock, and the call to `ReplaceStops` happens while it is still held. C# locks are re-entrant, so this does not block, and no other replacement can slip in between reading and writing.

For the arithmetic I compute each stop's position between the first and last in double precision, then weight the two bounds with `(1 - position) * min + position * max`. At positions 0 and 1 this gives the bounds themselves, with no rounding at the ends. Stops can still collide when the range is too narrow for `float`: stretching three evenly spaced stops over 16777216 to 16777218 puts the middle one at 16777217, which rounds to 16777216. `Add` then throws an `ArgumentException` and the gradient is untouched, which I find better than silently dropping a colour.

The forgotten images are not disposed. A control may still be painting one it received earlier, and the manager has no means of knowing. The consequence for callers is that they have to ask again for icons after a change and repaint themselves; nothing here notifies them. An event could be added if a screen turns out to need it, but I would rather see that use first.

Tests should pin the example above: the colour of 10 before and after stretching 0, 50, 100 to the range 0 to 20, and the points then being 0, 10 and 20. An icon requested for one key before and after a replacement should not be the old cached result. Refused calls, with an empty set, duplicate points, equal bounds and a NaN bound, should each throw and leave the points as they were. A gradient with uneven stops, say 0, 10 and 100 stretched to 0 to 1000, should come out at 0, 100 and 1000, which checks that relative spacing survives.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps numeric values to colours by interpolating linearly between sorted gradient stops, and
-    /// caches icons by key.
+    /// caches icons by key. The stops can be replaced, or stretched to another range of values, while
+    /// the manager is in use.
     /// </summary>
     public class GradientColorManager : IColorManager
     {
@@ -34,7 +35,9 @@
         /// Segments of the color gradiant.
         /// For each element, a point value and its associated color.
         /// </summary>
-        private SortedDictionary<float, Color> segments;
+        // Never modified once assigned here: a change of the stops assigns a new dictionary, so
+        // that lookups running without the lock keep a consistent gradient.
+        private volatile SortedDictionary<float, Color> segments;
 
         /// <summary>Maximum size of the internal icon cache.</summary>
         private static int _ICONCACHE_LIMIT = 500;
@@ -59,6 +62,110 @@
             iconCache = new Dictionary<object, Image>();
             this.NullColor = nullColor;
 
+            // An empty array is accepted here, but every lookup of a non-null key then fails until
+            // ReplaceStops is called.
+            this.segments = BuildSegments(points, colors);
+        }
+        
+        //=====================================================================
+        // Properties
+        //=====================================================================
+
+        /// <summary>
+        /// Gets the points of the color gradiant.
+        /// </summary>
+        public IEnumerable<float> Points
+        {
+            get
+            { return this.segments.Keys; }
+        }
+        /// <summary>
+        /// Gets the colors of the color gradiant.
+        /// </summary>
+        public IEnumerable<Color> Colors
+        {
+            get
+            { return this.segments.Values; }
+        }
+        /// <summary>
+        /// Gets the number of color/value mapping.
+        /// </summary>
+        public int Count
+        {
+            get
+            { return this.segments.Count; }
+        }
+        
+        //=====================================================================
+        // Methods
+        //=====================================================================
+
+        /// <summary>
+        /// Replaces all the stops of the gradient and forgets the icons made from the former ones.
+        /// If an argument is rejected, the gradient is left unchanged.
+        /// </summary>
+        /// <param name="points">New points of the color gradiant, at least one.</param>
+        /// <param name="colors">New colors of the color gradiant, one for each point.</param>
+        public void ReplaceStops(float[] points, Color[] colors)
+        {
+            SortedDictionary<float, Color> newSegments = BuildSegments(points, colors);
+            if( newSegments.Count == 0 )
+            {
+                throw new ArgumentException("at least one point is required");
+            }
+            // Same lock as GetIcon: the stops and the cached icons change together. The icons are
+            // not disposed, because callers may still display them.
+            lock (this.iconCache)
+            {
+                this.segments = newSegments;
+                this.iconCache.Clear();
+            }
+        }
+        /// <summary>
+        /// Stretches the gradient to a new range of values. The colors and the relative spacing of
+        /// the stops are kept. If the range is rejected, the gradient is left unchanged.
+        /// </summary>
+        /// <param name="min">New value of the first stop.</param>
+        /// <param name="max">New value of the last stop.</param>
+        public void Rescale(float min, float max)
+        {
+            // The negated comparison also rejects NaN.
+            if( !(min < max) || float.IsInfinity(min) || float.IsInfinity(max) )
+            {
+                throw new ArgumentException("min must be lower than max and both must be finite");
+            }
+            // Held until the new stops are in place, so that no other replacement is lost.
+            lock (this.iconCache)
+            {
+                if( this.segments.Count < 2 )
+                {
+                    throw new InvalidOperationException("at least two points are required to rescale a gradient");
+                }
+                float[] points = new float[this.segments.Count];
+                Color[] colors = new Color[this.segments.Count];
+                this.segments.Keys.CopyTo(points, 0);
+                this.segments.Values.CopyTo(colors, 0);
+
+                double first = points[0];
+                double length = points[points.Length-1] - first;
+                for( int i = 0 ; i < points.Length ; ++i )
+                {
+                    // Weighting both bounds gives exactly min and max at the ends.
+                    double position = (points[i] - first) / length;
+                    points[i] = (float)((1 - position) * min + position * max);
+                }
+                // Stops that become equal in a very narrow range are rejected as duplicates.
+                this.ReplaceStops(points, colors);
+            }
+        }
+        /// <summary>
+        /// Creates the sorted segments from points and their colors.
+        /// </summary>
+        /// <param name="points">Points of the segments.</param>
+        /// <param name="colors">Colors of the segments.</param>
+        /// <returns>A new dictionary of the segments.</returns>
+        private static SortedDictionary<float, Color> BuildSegments(float[] points, Color[] colors)
+        {
             if( points == null || colors == null )
             {
                 throw new ArgumentNullException();
@@ -68,48 +175,14 @@
                 throw new ArgumentException("points and colors must have the same number of elements");
             }
 
-            this.segments = new SortedDictionary<float, Color>();
-            // Duplicate points throw from Add. An empty array is accepted, but every later lookup
-            // of a non-null key then fails.
+            SortedDictionary<float, Color> result = new SortedDictionary<float, Color>();
+            // Duplicate points throw from Add.
             for( int i = 0 ; i < points.Length ; ++i )
             {
-                this.segments.Add(points[i], colors[i]);
-            }
-        }
-        
-        //=====================================================================
-        // Properties
-        //=====================================================================
-
-        /// <summary>
-        /// Gets the points of the color gradiant.
-        /// </summary>
-        public IEnumerable<float> Points
-        {
-            get
-            { return this.segments.Keys; }
-        }
-        /// <summary>
-        /// Gets the colors of the color gradiant.
-        /// </summary>
-        public IEnumerable<Color> Colors
-        {
-            get
-            { return this.segments.Values; }
-        }
-        /// <summary>
-        /// Gets the number of color/value mapping.
-        /// </summary>
-        public int Count
-        {
-            get
-            { return this.segments.Count; }
-        }
-        
-        //=====================================================================
-        // Methods
-        //=====================================================================
-
+                result.Add(points[i], colors[i]);
+            }
+            return result;
+        }
         /// <summary>
         /// Identify the color associated with a value.
         /// </summary>
@@ -120,15 +193,18 @@
         {
             // Stops are sorted ascending because they come from SortedDictionary keys. Values
             // outside the range are clamped to the end colours.
-            List<float> keys = new List<float>(this.segments.Keys);
+            // The field is read only once, so that a replacement of the stops during the lookup
+            // cannot mix two gradients.
+            SortedDictionary<float, Color> stops = this.segments;
+            List<float> keys = new List<float>(stops.Keys);
             if( value <= keys[0] )
             {
-                c = this.segments[keys[0]];
+                c = stops[keys[0]];
                 return true;
             }
             if( value >= keys[keys.Count-1] )
             {
-                c = this.segments[keys[keys.Count-1]];
+                c = stops[keys[keys.Count-1]];
                 return true;
             }
             int index = 0;
@@ -144,8 +220,8 @@
             }
             --index;
 
-            Color color1 = this.segments[keys[index]];
-            Color color2 = this.segments[keys[index+1]];
+            Color color1 = stops[keys[index]];
+            Color color2 = stops[keys[index+1]];
 
             // Position within the segment: with stops 0 and 10, the value 2.5 gives 0.25.
             float point = (value - keys[index]) / (keys[index+1] - keys[index]);
@@ -222,6 +298,8 @@
             {
                 if (this.iconCache.ContainsKey(key))
                     return this.iconCache[key];
+                // Looked up under the lock: the stops cannot change before the Add below, so no
+                // icon of a former gradient enters the cache.
                 Color c = this[key];
                 Image  i = IconFactory.GetColorizedIcon(this.def, c);
 
